Merging a fetched remote record into a notification's stored envelope always replaces the entry under that key, even when the stored copy carries a later edit time. If two pulls of the same record finish out of order, the older one wins and the row falls back to a state the remote has already left. Plugin authors need a way to merge that keeps the newer record and still returns a complete envelope they can store. A record whose age is unknown should still be taken. The existing merge must keep behaving exactly as it does today.

Merge takes the stored document, a key and the fetched element, and returns the envelope text to store. Its contract is about breadth: every peer field already in the envelope has to survive a write to one key. It says nothing about time. The only thing it asks of the stored document is that it is not null and that its root is an object; after that the fetched element takes the key. The stored entry under that key is never consulted, so its edit time has no influence on the outcome.

That matters because RemoteUpdatedAt sits in the same class and already reads a record's own edit time. The envelope holds the previous pull result and the caller holds the new one, so both times are at hand at the moment of merging. Take a stored envelope with "pr" set to state "merged" and updated_at "2024-05-02T10:00:00Z", beside a "notes" field. A slower pull then delivers "pr" with state "open" and updated_at "2024-05-02T09:58:00Z". Today Merge keeps "notes" but puts the "open" record under "pr", two minutes behind what was already known.

I don't want to put the check into Merge itself. InboxOperationExecutor in the API project calls it with the existing document, a key and the fetched root element, and it probably relies on the fetched record landing unconditionally after an operation. Changing that silently would alter what gets stored there. So the time-aware behaviour becomes its own public method, MergeUnlessOlder, with the same three parameters, and callers opt in. Merge's summary gains a sentence saying that it ignores edit times and pointing to the other method, since the choice between the two is now a real one.

For the return value I considered signalling "nothing to write" when the stored record is newer. A string that is always a complete envelope is simpler to use correctly: the caller stores whatever comes back, and there is no special result to forget about. In the stale case I return the raw text of the stored root element, so in the example above the caller gets back exactly the envelope it passed in, with "pr" still "merged" and "notes" untouched. In every other case the method hands over to Merge, so the survival rule for peer fields keeps a single implementation.

The comparison is a plain greater-than on two nullable DateTime values, which is false when either side is null. That gives the rule I want for unknown ages: if the stored "pr" has no updated_at and the fetched one says "2024-05-02T09:58:00Z", the fetched record is merged just as Merge does it. The reverse case, a fetched record without a time, is merged as well. Equal times also let the fetched record in, because a remote clock with coarse resolution can give the same stamp to two different states and the later pull is the better guess. RemoteUpdatedAt's summary should state the two properties this leans on: results are UTC, and null means unknown rather than old.

Looking up the stored entry needs the same test on the document that Merge makes before copying fields, so I move it into a small private IsEnvelope and use it in both places. Its condition is unchanged, so a null or non-object document still leaves Merge with only the fetched entry, and for the new method it means there is no stored record to protect. TryGetProperty matches names case-sensitively, which agrees with the ordinal matching that Merge's comment describes. The new method checks the key first, so a null or empty key is rejected before any lookup.

Tests should pin the out-of-order example, with the returned text identical to the stored text, and the normal order, where the newer fetched record replaces the entry and "notes" survives. They should also cover equal times, a missing time on each side, a key absent from the envelope, and a null or array document. One case with different offsets is worthwhile too: stored "2024-05-02T12:00:00+02:00" against fetched "2024-05-02T10:30:00Z" must take the fetched record, since the stored instant is 10:00 UTC. Finally, a test should show that Merge still accepts an older record.

@@ -18,7 +18,8 @@
     /// the same put) — already present SURVIVES, COMPLETE. The merged-row envelope
     /// invariant's producer: a bare single-key rewrite would kill every peer field on
     /// the aggregate's rows, and a whole-row enricher put would silently revert their
-    /// states.
+    /// states. The fetched entry always replaces the stored one, whatever their edit
+    /// times; use <see cref="MergeUnlessOlder"/> for pulls that can arrive out of order.
     /// </summary>
     public static string Merge(JsonDocument existing, string key, JsonElement fetched)
     {
@@ -29,7 +30,7 @@
         json.WriteStartObject();
         // A null or non-object existing document is dropped, and the result then holds only the
         // fetched entry.
-        if (existing is not null && existing.RootElement.ValueKind == JsonValueKind.Object)
+        if (IsEnvelope(existing))
         {
             // Matching is ordinal, so a key differing only in case survives beside the new one.
             foreach (var property in existing.RootElement.EnumerateObject())
@@ -47,7 +48,37 @@
     }
 
     /// <summary>
-    /// The RemoteAggregate's own edit time, read tolerantly.
+    /// <see cref="Merge"/> for a pull result that may arrive out of order: when the entry
+    /// already stored under <paramref name="key"/> has a later edit time than
+    /// <paramref name="fetched"/>, the stored envelope comes back unchanged, so an older
+    /// record never replaces a newer one. In every other case the result is that of
+    /// <see cref="Merge"/>. Either way the returned envelope is complete and can be stored.
+    /// </summary>
+    public static string MergeUnlessOlder(JsonDocument existing, string key, JsonElement fetched)
+    {
+        // Same key rule as Merge, checked before the stored entry is looked up.
+        ArgumentException.ThrowIfNullOrEmpty(key);
+        return HoldsLaterEdit(existing, key, fetched)
+            ? existing.RootElement.GetRawText()
+            : Merge(existing, key, fetched);
+    }
+
+    // Only an object root can carry entries; anything else counts as no envelope at all.
+    private static bool IsEnvelope(JsonDocument existing) =>
+        existing is not null && existing.RootElement.ValueKind == JsonValueKind.Object;
+
+    private static bool HoldsLaterEdit(JsonDocument existing, string key, JsonElement fetched)
+    {
+        if (!IsEnvelope(existing) || !existing.RootElement.TryGetProperty(key, out var stored))
+            return false;
+        // False when either time is null, so a record of unknown age is still merged.
+        // Equal times are merged too: the remote clock may be too coarse to tell them apart.
+        return RemoteUpdatedAt(stored) > RemoteUpdatedAt(fetched);
+    }
+
+    /// <summary>
+    /// The RemoteAggregate's own edit time, read tolerantly. Always in UTC, so two results
+    /// compare directly; null means the time is unknown, not that the record is old.
     /// </summary>
     public static DateTime? RemoteUpdatedAt(JsonElement entity)
     {
